ProfileCurve keeps its geometry twice, as a serializable copy and as an in-memory Revit curve, and the two can drift apart. If a caller moves a serialized end point, or assigns a different serializable curve, GetCurve still hands back the geometry from the last SetCurve. The stale shape lasts until the object is saved and loaded again, when the same data suddenly gives another result. GetCurve should follow the serialized curve once its end points have moved or it has been replaced. A curve nobody has touched must keep coming back as it does today, including its exact shape.

ProfileCurve stores a curve in two forms, and only SetCurve writes both. The Curve setter just stores its value in _curve, and GetCurve returns a clone of INSTANCE_CURVE whenever that field is not null, without looking at the serialized form at all. The comment on SetCurve even admits it: assigning Curve alone leaves GetCurve returning the old geometry. So this is a known trap in the class, and I want to remove it instead of documenting it.

The trap is reachable. The blocking updater assigns nogging.ProfileCurve.Curve.EndPoint directly, which does not pass through the Curve setter at all, only through the SerializableCurve object. If that nogging was set up by SetCurve in the same session, its in-memory curve still ends at the old point. The header says the geometry getters use the in-memory curve first, so anything derived that way, probably length and direction included, would be stale too. After an XML round trip INSTANCE_CURVE is null and the serialized points win, so the answer depends on whether the object happens to have been reloaded.

Take SetCurve with a line from (0,0,0) to (10,0,0), followed by setting Curve.EndPoint to (12,0,0). At present GetCurve sees a non-null INSTANCE_CURVE and clones the line that ends at (10,0,0). With the new check, the remembered end (10,0,0) no longer matches (12,0,0), so GetCurve moves on to its serialized fallbacks and yields a line from (0,0,0) to (12,0,0), given that a straight line has no usable midpoint. If instead the whole Curve property is replaced by one running from (0,0,0) to (0,5,0), the present getter still returns the 10-unit line, while the new setter drops the in-memory curve and the 5-unit one comes back.

Clearing INSTANCE_CURVE in the setter is necessary but not sufficient, since moving an end point never reaches that setter. Dropping the in-memory curve altogether would be simpler, but the fallbacks only know an arc and a line, so any other curve type would be flattened even when nobody touched it. Asking callers to use SetCurve after every change would leave the trap in place. So I keep the in-memory curve and make GetCurve trust it only while the serialized end points are still where SetCurve put them.

For that comparison I remember the serialized start and end as they read right after SetCurve, not the end points of the Revit curve. I do not know whether SerializableCurve rounds its coordinates; if it does, comparing against the Revit curve could call a fresh curve stale. Comparing the serialized form with its own earlier reading avoids that question. The points are taken through GetXYZ, so they should be independent values that do not move when the serialized point is altered in place. IsAlmostEqualTo keeps numerical noise from discarding a good curve.

A missing point needs care. If the serializable form has no start or end for some curve, the remembered value is null as well, and two nulls count as unchanged, so such a curve still returns its clone. If a point appears or disappears later, that counts as a move. Assigning the same SerializableCurve object back to the property is not a replacement, so the setter leaves the in-memory curve alone in that case.

There are limits. Altering only the midpoint of the existing serializable curve is not detected and behaves as it does now; I say so in the comment on GetCurve. For an arc with a moved end, the rebuild uses the midpoint still stored there. If someone moves the ends so close together that no line can be created, GetCurve can now give null where it used to give an outdated curve, which matches what a reloaded object would probably do. The comments on the field, GetCurve and SetCurve, plus the header, have to change with the behaviour.

A test should pin that an untouched curve comes back with its original shape, ideally one that is neither line nor arc. It should then move only the end point, only the start point, and replace the whole property, checking each time that GetCurve reports the new ends. A final SetCurve after such a change should make the in-memory curve authoritative again.

@@ -1,7 +1,8 @@
 /*
  * Represents one Revit curve of a framing profile and the framing beams placed along it. The curve
  * is kept in two forms: a serializable copy that survives XML round trips, and an in-memory Curve
- * reference set by SetCurve. Geometry getters use the in-memory curve first, then an arc rebuilt
+ * reference set by SetCurve. Geometry getters use the in-memory curve first, as long as the
+ * serialized end points have not moved since SetCurve, then an arc rebuilt
  * from the serialized midpoint, then a bounded line between the serialized end points. Beam
  * queries go through FramingBeamsManager and walk each framing beam and its split pieces to
  * collect instances, check locks or delete elements from a Document. Most methods catch every
@@ -71,7 +72,12 @@
             }
             set
             {
-                this._curve = value;
+                if (!ReferenceEquals(this._curve, value))
+                {
+                    this._curve = value;
+                    // The in-memory curve belongs to the replaced copy.
+                    INSTANCE_CURVE = null;
+                }
             }
         }
         #endregion
@@ -255,22 +261,53 @@
         }
 
         /// <summary>
-        /// Exists only in memory. After deserialization it is null, so GetCurve falls back to the
-        /// serialized form.
+        /// Exists only in memory. After deserialization, or after another Curve is assigned, it is
+        /// null, so GetCurve falls back to the serialized form.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private Curve INSTANCE_CURVE;
 
         /// <summary>
-        /// Fallback order: a copy of the in-memory curve, then an arc if a midpoint was serialized,
-        /// then a line. If Curve itself is null, reading MidPoint throws and is caught, and GetLine
-        /// then returns null.
+        /// Serialized end points as they were when INSTANCE_CURVE was set. Null when the serialized
+        /// curve had no such point.
+        /// </summary>
+        private XYZ _instanceStart;
+        private XYZ _instanceEnd;
+
+        /// <summary>
+        /// False when there is no in-memory curve or a serialized end point has moved since
+        /// SetCurve.
+        /// </summary>
+        private bool IsInstanceCurveCurrent()
+        {
+            return INSTANCE_CURVE != null
+                && IsSamePoint(_instanceStart, Curve.StartPoint?.GetXYZ())
+                && IsSamePoint(_instanceEnd, Curve.EndPoint?.GetXYZ());
+        }
+
+        /// <summary>
+        /// Two missing points count as the same point.
+        /// </summary>
+        private static bool IsSamePoint(XYZ a, XYZ b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.IsAlmostEqualTo(b);
+        }
+
+        /// <summary>
+        /// Fallback order: a copy of the in-memory curve while the serialized end points are
+        /// unmoved, then an arc if a midpoint was serialized, then a line. A change to the midpoint
+        /// alone is not detected. If Curve itself is null, reading MidPoint throws and is caught,
+        /// and GetLine then returns null.
         /// </summary>
         public Curve GetCurve()
         {
             try
             {
-                if (INSTANCE_CURVE != null)
+                if (IsInstanceCurveCurrent())
                 {
                     // Returns a clone so callers cannot change the stored curve.
                     return INSTANCE_CURVE.Clone();
@@ -324,12 +361,15 @@
         }
         
         /// <summary>
-        /// Sets both forms together. Assigning the Curve property alone would leave INSTANCE_CURVE
-        /// unchanged, and GetCurve would keep returning the old geometry.
+        /// Sets both forms together and remembers the serialized end points, so GetCurve can tell
+        /// when they are moved afterwards. INSTANCE_CURVE is set last because assigning Curve
+        /// clears it.
         /// </summary>
         public void SetCurve(Curve c)
         {
             Curve = new SerializableCurve(c);
+            _instanceStart = Curve.StartPoint?.GetXYZ();
+            _instanceEnd = Curve.EndPoint?.GetXYZ();
             INSTANCE_CURVE = c;
         }
 
